The bottom tab bar knows which tab is selected now but forgets where the player came from. A tab can change because the player pressed it or because other code selected it, and in neither case can a caller send the player back. We want callers to be able to step back through the tabs visited since the bar started, most recent first, and to learn when there is nothing left to return to. Stepping back must not turn into bouncing between two tabs. Ordinary tab selection must behave as it does today.

The binder holds one piece of navigation state, `_curMainMenuIdx`, where -1 means that no tab has been chosen yet. When `CheckMainMenu` accepts a new index it overwrites that field and broadcasts `u2u_change-main-menu` with the new value. The old index is gone at that moment, so nothing in the binder can say which tab came before. A caller that wants a back action would have to listen to the broadcast and keep its own record.

The program selects tabs from code through `SimulateClickTabs` as well as through `CheckMainMenu`, and it also asks the binder to adapt to an opened panel. A player can therefore land on a tab without having pressed it, which is where a way back is most useful. The record belongs next to the line that updates `_curMainMenuIdx`, because that is where the binder settles on a tab, whatever started the change.

The smallest design would be a single previous index. It fails on the second step. If the player goes from 2 to 0 to 3, the first step back goes to 0, but the previous index then becomes 3, and the next step goes forward again. I prefer a short list of visited tabs, with the newest last, plus a marker that says which tab a step back is heading for. When that tab is entered, the tab being left is not recorded, so the list shrinks.

With the same sequence, today `_curMainMenuIdx` ends at 3 and nothing remembers 2 or 0. With the list, the first choice of 2 records nothing because the current value is -1, moving to 0 leaves [2], and moving to 3 leaves [2, 0]. A step back targets 0 and leaves [2], the next targets 2 and leaves an empty list, and a third returns false and selects nothing. That false lets a caller fall back to something else.

Entering a tab also removes it from the list. Going 2, 0, 2 therefore gives [0] and not [2, 0], so one step back goes to 0 and the one after that reports false. I accept losing the earlier visit, because the list then holds each tab at most once and needs no separate size limit. It also means that the list never contains the current tab, so a step back never lands on the tab the player is already on.

The step itself goes through `SimulateClickTabs` and does not call `CheckMainMenu` directly, so the group widget shows the same tab as the content. The widget probably answers by reaching `CheckMainMenu`, but I do not want to depend on that happening before the call returns. This is why I keep the target index and do not set a flag around the call. If the widget never answers, the marker stays until the next tab change. Any other tab clears it, and choosing that same tab by hand simply counts as the step back.

There is one ordering trap. `ReloadMainMenuDefaultUI` runs before the field is updated, and opening a panel there might lead to a nested selection of the same tab. The inner call would then have set `_curMainMenuIdx` already, and the outer one would record the current tab as its own predecessor. The recording step therefore skips the case where the current value equals the new index. `OnEnd` has to clear both the list and the marker beside its reset to -1, otherwise a restarted binder would offer tabs from its previous run.

The broadcast, its argument and the order of the reload stay as they are, and the new method returns its result without affecting existing callers. A test should pin down 2, 0, 3 followed by three steps back, the revisit 2, 0, 2, a step back straight after the first selection, and a step back after `OnEnd`. It should also check that a forward choice made after a step back is recorded normally: from 2, 0, 3, back to 0 and then on to 4, the list should be [2, 0].

@@ -34,6 +34,18 @@
         /// </summary>
         int _curMainMenuIdx = -1;
 
+        /// <summary>
+        /// Tabs visited before the current one, newest last. Each tab appears at most once and the
+        /// current tab is never in it.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> _tabHistory = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// The tab SelectPreviousTab is heading for, or -1. Entering it does not record the tab
+        /// being left, so repeated steps back do not bounce between two tabs.
+        /// </summary>
+        int _backTabIdx = -1;
+
         public UIBinderCommonBottom(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
         }
@@ -73,6 +85,30 @@
             onUpdateGroupIdx(UIPComn.Id2, idx);
         }
 
+        /// <summary>
+        /// Selects the most recently visited tab before the current one. Returns false and selects
+        /// nothing when there is no such tab.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+                return false;
+
+            _backTabIdx = _tabHistory[_tabHistory.Count - 1];
+            SimulateClickTabs(_backTabIdx);
+            return true;
+        }
+
+        private void RecordTabChange(int idx)
+        {
+            _tabHistory.Remove(idx);
+            // The current index already equals idx if loading the default panel selected the same
+            // tab again, and then the change has been recorded.
+            if (_curMainMenuIdx != -1 && _curMainMenuIdx != idx && idx != _backTabIdx)
+                _tabHistory.Add(_curMainMenuIdx);
+            _backTabIdx = -1;
+        }
+
         public void CheckMainMenu(int idx)
         {
             // Choosing the current tab again only reloads its default panel. There is no battle
@@ -87,6 +123,7 @@
             ReloadMainMenuDefaultUI(idx);
             // The field is updated before the broadcast, and the index is cast to UIEnum_MainMenu
             // for the listeners.
+            RecordTabChange(idx);
             _curMainMenuIdx = idx;
             UINotifyMgr.Broadcast("u2u_change-main-menu", (UIEnum_MainMenu)_curMainMenuIdx);
         }
@@ -135,6 +172,9 @@
         {
             base.OnEnd();
             _curMainMenuIdx = -1;
+            // A restarted binder must not step back into tabs from its previous run.
+            _tabHistory.Clear();
+            _backTabIdx = -1;
             UIScene_Lobby.instance.bottomUIHasOpen = false;
 
             UIFeatureNew.instance.Remove(_CommonBottomBagKey, insID, UIPComn.Id1);
